Checking whether a slice is intra needs only the first couple of fields of its header, yet the whole NAL unit is unescaped into fresh buffers before the first bit is read. For a large slice that means walking and copying the entire payload, twice over, to look at a handful of bits. The check should cost only as much as the header it reads, whatever the size of the slice, and should allocate no buffers. The answers it gives, including for truncated headers, and the result of the full unescaping helper must stay exactly as they are.

The class describes itself as reading just enough of a slice header to tell whether a NAL unit carries an intra slice. The parsing step does not live up to that. It builds its BitReader from RemoveEmulationPrevention(nal[1..]), so everything after the one-byte NAL header is unescaped first, and only then are two Exp-Golomb values read from the front: first_mb_in_slice, which is skipped, and slice_type.

That helper is honest about what it does, which is to convert the whole input. It creates a List<byte> with a capacity of data.Length, loops over every byte, and returns output.ToArray(), which copies the result a second time. So one question about a slice costs a full pass over its payload and two arrays of about its size. Since AvcAnnexB asks this question of a unit's data, I expect it to come up often on a video stream, and larger slices make larger garbage.

A small example shows the waste. Take a NAL unit of 0x41, then 0x88, then 100,000 bytes of slice data. Today 100,001 bytes go through the loop and into the list, and are then copied into an array. The reader then uses only 0x88, which is 10001000 in bits: the leading 1 is the value 0 for first_mb_in_slice, and 0001000 has three leading zeros, so it is 7 for slice_type. With the new reader the same two values come out, 0 and 7, but only the byte 0x88 is ever fetched and nothing goes on the heap.

The tempting short fix is to pass a slice of the input, say the first 32 bytes, to the existing helper. I don't want that. It needs a magic number that has to be justified against the longest possible pair of codes plus their escape bytes, it still allocates, and anyone who later reads one more header field has to remember to revisit the number. Reading on demand has no such limit to get wrong: the reader fetches as many bytes as the codes need and stops there.

The other choice would be to teach BitReader itself to skip the 0x03 bytes and leave the helper's loop alone. That would leave the escaping rule written out in two places in one small class, and this rule is easy to get subtly wrong, because the zero run has to restart after a dropped byte. I would rather have it stated once and used by both.

So I put the rule in a small ref struct, PayloadReader, which holds the escaped span, a position and the current zero run. Its TryReadByte returns the next payload byte, passing over a 0x03 that follows at least two zeros, and returns false at the end of the data. RemoveEmulationPrevention becomes a loop that drains it into the list, and BitReader draws from it one byte at a time. The comment about 00 00 03 00 00 03 moves with the condition it explains.

BitReader then no longer needs a span and an absolute bit position. It keeps the payload reader, the current byte and the number of bits left in it. When no bits are left it fetches the next byte, and if there is none it throws the same InvalidOperationException with the same "Slice header is truncated." text. Keeping the exception matters, because IsIntraSlice probably relies on that type to turn a header that won't parse into a false answer.

The bit order has to be preserved. The present code shifts by 7 minus the offset within the byte, so the most significant bit comes first. The new code decrements the count from 8 before shifting, so the first shift is by 7 and the last by 0, which is the same order.

One detail of C# deserves care. The payload reader is a mutable struct held as a field, so the field must not be readonly. If it were, each call would work on a defensive copy, the position would never advance, and the same byte would be served for ever. I leave a short comment on the field, since marking it readonly is just the kind of tidy-up someone might do later. A ref struct field inside another ref struct is fine, and because both are ref structs nothing here can end up on the heap.

The escape case is where a lazy reader could go wrong, so I work one through. Take the escaped payload 00 00 03 01 00 00 03 00 C0. The raw bytes are 00 00 01 00 00 00 C0. The first code has 23 leading zeros, its 1 bit, and 23 zero suffix bits, giving 8388607. The next bits are 011, which is 2. The present lines reach this by unescaping everything first, and the new ones reach it by skipping each 0x03 as it comes up. A reader that forgot to skip would take 22 leading zeros from the first three bytes and arrive at 767 for the second value instead of 2.

The end of the data is the other edge. If the payload is 00 00 03 and nothing more, today's helper yields two zero bytes and the reader throws when it wants a third. In the new form TryReadByte passes over the 0x03, finds the data exhausted and returns false, so BitReader throws at the same point. An empty span gives false at once, and the helper still returns an empty array for it.

RemoveEmulationPrevention keeps its signature and its results, even though the intra check no longer calls it. It is internal, so other code in the assembly or its tests may use it; that still has to be checked, but keeping it costs nothing. IsIntraSlice also keeps its signature, so the call in AvcAnnexB compiles and gets the same answer as before. The class summary gains a sentence about reading in place, because that is now a property worth protecting.

Tests should pin the two examples above through IsIntraSlice, with 0x41 in front of the escaped payload, and a header that runs out just after a dropped 0x03. For the helper, 00 00 03 00 00 03 should still give four zero bytes, and 00 03 should come back untouched, since one zero is not enough. A check that a long slice allocates nothing, using the runtime's per-thread allocation counter, would guard the point of the change itself.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads just enough of an H.264 slice header to tell whether a NAL unit
-/// carries an intra slice.
+/// carries an intra slice. The header is read in place, so the cost follows the
+/// length of the header and not the size of the slice.
 /// </summary>
 public static class AvcSliceParser
 {
@@ -37,8 +38,8 @@
 		try
 		{
 			// Slice header fields are read after the one-byte NAL header, with
-			// emulation-prevention bytes removed so the bit positions match the raw payload.
-			var reader = new BitReader(RemoveEmulationPrevention(nal[1..]));
+			// emulation-prevention bytes skipped on the way so the bits match the raw payload.
+			var reader = new BitReader(nal[1..]);
 			// first_mb_in_slice is skipped; only slice_type matters here.
 			reader.ReadUnsignedExpGolomb();
 			ulong sliceType = reader.ReadUnsignedExpGolomb();
@@ -59,46 +60,81 @@
 	internal static byte[] RemoveEmulationPrevention(ReadOnlySpan<byte> data)
 	{
 		var output = new List<byte>(data.Length);
-		int zeroRun = 0;
-		foreach (byte cur in data)
+		var payload = new PayloadReader(data);
+		while (payload.TryReadByte(out byte cur))
 		{
-			// Only a 0x03 after at least two zero bytes is dropped, and the zero run restarts so
-			// 00 00 03 00 00 03 loses both 0x03 bytes.
-			if (zeroRun >= 2 && cur == 0x03)
-			{
-				zeroRun = 0;
-				continue;
-			}
-
 			output.Add(cur);
-			zeroRun = cur == 0x00 ? zeroRun + 1 : 0;
 		}
 
 		return output.ToArray();
 	}
 
-	private ref struct BitReader
+	/// <summary>
+	/// Yields the raw payload one byte at a time, skipping each emulation-prevention byte.
+	/// </summary>
+	private ref struct PayloadReader
 	{
 		private readonly ReadOnlySpan<byte> _data;
 		private int _position;
+		private int _zeroRun;
+
+		public PayloadReader(ReadOnlySpan<byte> data)
+		{
+			_data = data;
+			_position = 0;
+			_zeroRun = 0;
+		}
+
+		public bool TryReadByte(out byte value)
+		{
+			while (_position < _data.Length)
+			{
+				value = _data[_position++];
+				// Only a 0x03 after at least two zero bytes is dropped, and the zero run restarts
+				// so 00 00 03 00 00 03 loses both 0x03 bytes.
+				if (_zeroRun >= 2 && value == 0x03)
+				{
+					_zeroRun = 0;
+					continue;
+				}
+
+				_zeroRun = value == 0x00 ? _zeroRun + 1 : 0;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+	}
+
+	private ref struct BitReader
+	{
+		// Must not be readonly: every read advances the payload reader itself.
+		private PayloadReader _payload;
+		private byte _current;
+		private int _bitsLeft;
 
 		public BitReader(ReadOnlySpan<byte> data)
 		{
-			_position = 0;
-			_data = data;
+			_payload = new PayloadReader(data);
+			_current = 0;
+			_bitsLeft = 0;
 		}
 
 		private int ReadBit()
 		{
-			int b = _position / 8, offset = _position % 8;
-			if (b >= _data.Length)
+			if (_bitsLeft == 0)
 			{
-				throw new InvalidOperationException("Slice header is truncated.");
+				if (!_payload.TryReadByte(out _current))
+				{
+					throw new InvalidOperationException("Slice header is truncated.");
+				}
+
+				_bitsLeft = 8;
 			}
 
-			int bit = (_data[b] >> 7 - offset) & 1;
-			_position++;
-			return bit;
+			_bitsLeft--;
+			return (_current >> _bitsLeft) & 1;
 		}
 
 		public ulong ReadUnsignedExpGolomb()
